Clyde always goes for whichever coin happens to be first in the coin container, not the one nearest to it. With several coins on screen it often swims past a coin right beside it to reach one across the tank. The wasted trips make it a weak collector, and that looks odd. I want a per-prefab option that makes Clyde chase the closest coin. While it is already chasing, it should switch to a nearer coin if one appears. With the option off, Clyde should keep its current first-coin behaviour, so existing setups play exactly as they do now.

Right now `FindCoins` runs whenever `Movement` finds no target. If `Coins.childCount > 0`, it sets `targetCoin = Coins.GetChild(0)` and starts `ChangedMovementWhenSeenMoney`. Each tick that coroutine points `FishMovement` at the target, waits `time` seconds and starts itself again. It stops once `targetCoin` is null. The doc comment on `FindCoins` says it plainly: the first child is taken, not the nearest one. Child order is spawn order, not position, so the choice has nothing to do with where Clyde is.

Take Clyde at (0,0) with two coins: child 0 at (4,3) and child 1 at (1,0). Today it targets (4,3), and the normalized aim is (0.8, 0.6). The coin one unit to its right is ignored unless Clyde happens to brush it on the way. A trigger on "Money" collects any coin it touches, but that only helps by chance.

The fix is a serialized bool, `chaseNearestCoin`, next to `timeChangeWhenSeenMoney`. It defaults to false. Clyde's prefab is set up in code with only `timeChangeWhenSeenMoney` set to 0.3. A false default therefore leaves that prefab, and any scene that doesn't touch the new field, exactly as it behaves today. That matters because the task says the old behaviour must stay available.

The search itself goes in a private helper, `NearestCoin`. It walks `Coins` from index 0 to `childCount - 1` and keeps the child with the smallest squared distance to `transform.position`. It measures in the XY plane by casting the difference to `Vector2`. That matches how the coroutine aims: it builds the direction from the x and y differences only, with z set to 0. Squared magnitude is enough for comparing, so no square root is needed. If the container is empty, the helper returns null.

`FindCoins` keeps its `childCount > 0` guard. Inside it, the target becomes `chaseNearestCoin ? NearestCoin() : Coins.GetChild(0)`. Under the guard the helper can't return null, so the coroutine still starts with a real target. In the example, with the option on, Clyde picks (1,0) and aims (1, 0). With it off, Clyde still aims (0.8, 0.6).

Choosing once isn't enough, because coins keep dropping while Clyde swims. So inside the `targetCoin != null` branch of `ChangedMovementWhenSeenMoney`, each tick first asks `NearestCoin` again when the option is on. If the result is non-null, it replaces the target, and the aim is computed from that coin. Suppose Clyde is heading for (4,3) and a coin appears at (0,-1). On the next tick, 0.3 seconds later with the configured value, it turns toward the new coin. With the option off this block does nothing, so the coroutine behaves exactly as before.

I considered doing the re-check in `Movement`, which runs far more often, and rejected it. `Movement` is where `FindCoins` gets called. If retargeting lived there, `Movement` would also be rescanning every physics step, and it would be easy to start a second coroutine by accident. The coroutine already exists to re-aim on a timer, and `timeChangeWhenSeenMoney` already tunes how often. Putting the re-check in that same tick means retargeting follows the same setting. It adds no new timer and no second source of coroutine starts.

The stopping rule has to stay intact. The retarget code runs only inside the existing `targetCoin != null` branch. It only ever swaps one live coin for another and never clears the target. So the coroutine still ends the same way: when `OnTriggerEnter2D` clears `targetCoin`, or when Unity's null check reports the object destroyed. If the current target is destroyed between ticks, the branch is skipped as before. Retargeting is not allowed to revive the chase there. `Movement` will call `FindCoins` and start a fresh coroutine anyway, and reviving the old one would leave two coroutines running.

On ties: the comparison is strict less-than, so with equal distances the earlier child wins. When the option is on and the coins are equidistant, that matches the old first-child rule. It also stops Clyde from flipping back and forth between two equally close coins from one tick to the next. Retargeting every tick can still make Clyde wobble when it sits near the midpoint of two coins that are almost the same distance away. That is the expected price of "always nearest", and the short tick interval keeps it brief. The scan costs O(n) in the coin count every few tenths of a second, which is negligible for a tank's worth of coins.

Beyond the three code sites, the header comment and the `FindCoins` doc comment both describe targeting as "the first child". They need to say that this is the default, and that the nearest coin is used when the option is set. The coroutine's doc comment needs to mention the per-tick retargeting as well. The saving methods stay untouched: `GetParameter` and `SetParameter` still store only `speed`. The flag is a prefab setting, not player progress, so saved data keeps its layout. The comment in `OnTriggerEnter2D` about clearing the target stays true.

A test should pin down several things. With the option off and coins at (4,3) then (1,0), the first target is child 0 and the aim is (0.8, 0.6). With the option on, the target is child 1 and the aim is (1, 0). When a nearer coin is added mid-chase, the next tick switches to it, but only with the option on. Clearing `targetCoin` still ends the coroutine. Equidistant coins resolve to the lower child index.

@@ -1,8 +1,10 @@
 /*
  * Clyde collects coins. It bobs up and down while wandering randomly, and once a coin exists it
- * steers toward the first child of the coin container at 2.5× speed. Movement searches for coins
- * whenever there is no target. That search starts a re-aiming coroutine that runs until the target
- * is cleared, and touching a "Money" object collects it.
+ * steers toward a coin at 2.5× speed. By default that is the first child of the coin container;
+ * with chaseNearestCoin set it is the coin closest to Clyde, re-checked on every re-aim so a
+ * nearer coin dropped later takes over. Movement searches for coins whenever there is no target.
+ * That search starts a re-aiming coroutine that runs until the target is cleared, and touching a
+ * "Money" object collects it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
     float offsetY;
 
     [SerializeField] float timeChangeWhenSeenMoney;
+    // When false, the first coin child is chased as before; when true, the nearest coin is.
+    [SerializeField] bool chaseNearestCoin;
 
     public override void Start() {
         Coins = GamePlayController.Instance._Coins;
@@ -22,11 +26,12 @@
     }
 
     /// <summary>
-    /// The first coin child is taken, not the nearest one.
+    /// By default the first coin child is taken, not the nearest one. With chaseNearestCoin set,
+    /// the coin closest to Clyde is taken instead.
     /// </summary>
     private void FindCoins() {
         if (Coins.childCount > 0) {
-            targetCoin = Coins.GetChild(0);
+            targetCoin = chaseNearestCoin ? NearestCoin() : Coins.GetChild(0);
             StartCoroutine(ChangedMovementWhenSeenMoney(timeChangeWhenSeenMoney));
         }
     }
@@ -48,10 +53,15 @@
 
     /// <summary>
     /// This re-aims every `time` seconds and stops on its own once targetCoin is null after
-    /// collection or destruction.
+    /// collection or destruction. With chaseNearestCoin set, each re-aim first switches to the
+    /// nearest coin, so a coin dropped closer to Clyde mid-chase takes over.
     /// </summary>
     IEnumerator ChangedMovementWhenSeenMoney(float time) {
         if (targetCoin != null) {
+            if (chaseNearestCoin) {
+                Transform nearer = NearestCoin();
+                if (nearer != null) targetCoin = nearer;
+            }
             float tempX = FishMovement.x;
             FishMovement = Vector3.Normalize(new Vector3(targetCoin.position.x - transform.position.x, targetCoin.position.y - transform.position.y, 0));
 
@@ -60,6 +70,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the coin child closest to Clyde in the XY plane, or null when there is none. On a
+    /// tie the earlier child wins, matching the first-child rule.
+    /// </summary>
+    private Transform NearestCoin() {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < Coins.childCount; i++) {
+            Transform coin = Coins.GetChild(i);
+            float distance = ((Vector2)(coin.position - transform.position)).sqrMagnitude;
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearest = coin;
+            }
+        }
+        return nearest;
+    }
 
     public override void Movement() {
 
